When a binder is copied to a place that already holds a folder of the same name, the only choices are to replace what is there or give up. Someone who wants last week's copy to stay on the drive beside today's has to rename folders by hand. Picking the folder the binder itself sits in is worse: replacing is offered, although the files can't be copied over themselves. Let people keep both, with the new copy and its zip under a free numbered name, and don't offer to replace the binder with itself. Replacing must work as it does today.

`CopyBinder` builds its target from the picked folder and the binder folder's own name. When that target exists, it asks one question with Replace and Cancel. Anything but Replace returns, so the person either overwrites the copy that is there or makes no copy at all. For something handed over on a USB drive, wanting the earlier copy to stay beside the newer one is an ordinary wish, and nothing here serves it.

The same question also covers a case it doesn't fit. If the person picks the folder the binder was made in, the target is the binder's own folder. The question then calls it a copy and offers to replace its files with the binder's, which are the same files. Answering Replace leads to `File.Copy(source, file, true)` with source and destination probably being one path. That fails with an `IOException`, which the catch below takes. So the offer can't be honoured, and the person only learns that from an error.

Both come from treating an existing target as a yes or no matter. I want a third answer, Keep both, that sends the copy to a fresh name beside the old one. For the binder's own folder I want a separate question that offers only that. The dialog call already has a slot between Replace and Cancel, currently null, so a second button fits without touching the dialog. The first button stays Replace and keeps its meaning, and the existing sentence about files being replaced stays in the text.

I considered always writing to a new name when the target exists, without asking. That would take away Replace, which is the right answer when somebody refreshes the copy on a drive. I also considered simply refusing when the target is the binder itself. That avoids the doomed copy but still leaves no way to make a second one there, and a second copy in that place is a reasonable request once names can be numbered.

For the name I append a number to the target, starting at 2, and take the first one that is free. Free has to cover the zip as well as the folder, because the zip goes beside the copy and is written with overwrite on. If `Binder 2.zip` is lying there without a `Binder 2` folder, looking at folders alone would choose `Binder 2` and then write over that zip. So `NumberedBinderCopy` skips a number when a folder, a file or a zip already has it. The name is worked out before the question, so the dialog can say exactly which folder it will make.

The zip's destination must follow the folder. At present it is the picked folder plus the source zip's own file name, which would put the zip of a second copy over the zip of the first. Using `target + ".zip"` gives the same path as before for an ordinary copy or a replacement, since the target's name is the binder folder's name there. For a numbered copy it gives the matching numbered zip.

Take a binder in `D:\Out\Binder` copied to `E:\`, where `E:\Binder` and `E:\Binder.zip` exist. Today the choices are to overwrite both or stop. With the new lines, Replace still writes to `E:\Binder` and `E:\Binder.zip`, while Keep both writes to `E:\Binder 2` and `E:\Binder 2.zip` and leaves the first pair alone. If `E:\Binder 2` is taken too, the copy becomes `E:\Binder 3`.

Now pick `D:\Out` for that same binder. The target is `D:\Out\Binder`, which equals the source folder. Today Replace is offered and the copy fails. With the new lines the question says that this is the binder itself and offers Make a copy, which goes to `D:\Out\Binder 2`. The comparison uses full paths, ignores case and drops a trailing separator, so `D:\Out\Binder\` as the recorded folder still matches. It doesn't see through a mapped drive or a network name for the same place; there the ordinary question appears, and Replace fails as it does now.

The history entry and the closing message should say what happened. An ordinary or replacing copy keeps its present wording. A numbered copy adds to the history that it went beside the one already there, and the message adds that what was there before is as it was. Both are still reached only after the copying succeeds. A numbered copy that breaks off halfway leaves its partial folder, just as a first copy does, and the next attempt takes the next number.

Tests should pin down the naming first: 2 when nothing else is there, 3 when `Binder 2` exists as a folder, and 3 when only `Binder 2.zip` exists. The self check deserves cases for differing case, a trailing separator, and a sibling such as `Binder 2`, which must not match. By hand I would check that Cancel writes nothing, that Replace lands in the same two paths as before, and that Keep both leaves the older folder and zip untouched.

@@ -213,6 +213,7 @@
 	}
 
 	// The binder's folder, copied somewhere whole (a USB drive, for handing it over), with its zip beside it. Links still work there.
+	// A folder of the same name already in that place is replaced, or kept with the new copy beside it under a numbered name.
 	void CopyBinder(SetItem item)
 	{
 		var folder = item["last_folder"];
@@ -225,10 +226,32 @@
 		// Trimming the trailing separator keeps `GetFileName` from returning empty. For example,
 		// `D:\Out\Binder\` gives `Binder`, so the copy goes to the picked folder's `Binder`.
 		var target = Path.Combine(pick.FolderName, Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar)));
-		// Files already in the target that aren't in the manifest are left there; only the
-		// manifest's files are overwritten.
-		if (Directory.Exists(target) && IdDialog.Show(this, IdDialogKind.Question, "Replace the copy there?", target + " is already there. Its files are replaced with the binder's.", "Replace", null, "Cancel") != IdDialogChoice.Primary)
-			return;
+		// True when the copy goes beside the folder that is there, not over it.
+		var second = false;
+		if (Directory.Exists(target))
+		{
+			var beside = NumberedBinderCopy(target);
+			if (IsBinderItself(target, folder))
+			{
+				// The files can't be copied over themselves, so Replace isn't offered here.
+				if (IdDialog.Show(this, IdDialogKind.Question, "Make a second copy here?", target + " is the binder itself. The copy goes beside it as " + Path.GetFileName(beside) + ".", "Make a copy", null, "Cancel") != IdDialogChoice.Primary)
+					return;
+				second = true;
+			}
+			else
+			{
+				// With Replace, files already in the target that aren't in the manifest are left
+				// there; only the manifest's files are overwritten.
+				var answer = IdDialog.Show(this, IdDialogKind.Question, "Replace the copy there?",
+					target + " is already there. Its files are replaced with the binder's. Keep both leaves it as it is and makes " + Path.GetFileName(beside) + " beside it.",
+					"Replace", "Keep both", "Cancel");
+				if (answer != IdDialogChoice.Primary && answer != IdDialogChoice.Secondary)
+					return;
+				second = answer == IdDialogChoice.Secondary;
+			}
+			if (second)
+				target = beside;
+		}
 		try
 		{
 			Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
@@ -244,10 +267,10 @@
 				File.Copy(source, file, true);
 			}
 			// The zip sits beside the binder folder under the same name plus ".zip", and it goes
-			// beside the copy in the same way.
+			// beside the copy in the same way, under the copy's name.
 			var zip = folder.TrimEnd(Path.DirectorySeparatorChar) + ".zip";
 			if (File.Exists(zip))
-				File.Copy(zip, Path.Combine(pick.FolderName, Path.GetFileName(zip)), true);
+				File.Copy(zip, target + ".zip", true);
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
@@ -257,9 +280,27 @@
 		}
 		finally { Mouse.OverrideCursor = null; }
 		// History is written only after a successful copy.
-		new ItemStore(_project!).AddHistory(item.Id, "Copied to " + target);
-		if (IdDialog.Show(this, IdDialogKind.Information, "Copied", "The binder is in " + target + ". Its links work there too.", "Open it", null, "Close") == IdDialogChoice.Primary)
+		new ItemStore(_project!).AddHistory(item.Id, "Copied to " + target + (second ? ", beside the one already there" : ""));
+		var kept = second ? " What was there before is as it was." : "";
+		if (IdDialog.Show(this, IdDialogKind.Information, "Copied", "The binder is in " + target + ". Its links work there too." + kept, "Open it", null, "Close") == IdDialogChoice.Primary)
 			OpenBinderFile(target);
+	}
+
+	// Whether a copy's target is the binder's own folder, ignoring case and a trailing separator.
+	static bool IsBinderItself(string target, string folder) =>
+		Path.TrimEndingDirectorySeparator(Path.GetFullPath(target)).Equals(
+			Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)), StringComparison.OrdinalIgnoreCase);
+
+	// The first free name beside the target: "Binder 2", then "Binder 3" and so on. A number is
+	// also taken when only its zip is there, so that zip isn't written over.
+	static string NumberedBinderCopy(string target)
+	{
+		for (var n = 2; ; n++)
+		{
+			var path = $"{target} {n}";
+			if (!Directory.Exists(path) && !File.Exists(path) && !File.Exists(path + ".zip"))
+				return path;
+		}
 	}
 
 	/// <summary>
